The card trade confirmation screen has a fixed number of material slots. When a trade consumes more materials than that, the rest are never shown, so a player can confirm a sacrifice without seeing everything given up. Let the player step through all materials a slotful at a time, using scene objects named "Button Prev" and "Button Next", with the current position displayed. These controls stay hidden when everything fits or there is nowhere further to go. No slot may keep a material from the previous view. Opening always starts at the first materials, and screens without the new controls keep working.

SetupMaterials pairs slot i with material i and stops there. Its own comment says that slots past the material count are hidden and that materials past the slot count are not shown. The second half is the weakness: this screen exists to show what is about to be consumed and to ask for confirmation, yet its view is cut off at however many ElementInfo entries the scene happens to have.

With four slots and six materials, the present loop gives slots 0 to 3 materials 0 to 3. Materials 4 and 5 get no slot, and nothing on screen says they exist. According to the header comment, the exceed counts are totalled over the card materials and not over the visible slots, so a number on the screen may include a card the player cannot find. That makes the omission confusing as well as incomplete.

The simplest remedy would be more slots in the scene, but that only moves the limit, and it crowds the layout for trades that need one or two materials. Creating slots at run time inside a scroll view is the other obvious route. It would need a slot prefab and a layout component, whereas m_Materials is a serialized list of hand-placed elements. Paging over the existing slots suits that arrangement best: the slots stay where they are and only the index into the material list shifts.

So I keep a page number, and slot i shows material first + i, where first is the page number times the slot count. On page 0 first is 0, which is exactly today's pairing. In the example of four slots and six materials there are two pages. The first shows materials 0 to 3 as now. On the second first is 4, so slots 0 and 1 show materials 4 and 5, while indices 6 and 7 fall past the end and take the branch for surplus slots.

The page count is a rounded-up division with a floor of one page. Four materials in four slots give one page, five give two and nine give three. An empty material list also gives one page, with nothing on it. A screen with no slots at all must not divide by zero, so that case returns one page before the division is reached, and the loop over no slots then does nothing, just as it does today.

The materials have to outlive the call to SetupMaterials, because a page turn comes later from a button. I store a copy of the list instead of the reference. If the caller reuses or clears its list while the screen is open, a stored reference would let the pages drift away from the total worked out at opening. The copy is shallow, so the material objects themselves are still the caller's.

Slot reuse brings one trap. The comment on the material overload of ElementInfo.Setup says that a material which is neither a usable card nor a usable item leaves the slot as it was. With a single fill this means whatever the scene held. With paging it would mean the material from the page just left, still displayed as if it belonged to the new one. On a sacrifice screen that is worse than a blank, so a page turn hides every slot first and lets the fill show those it has something for.

I do that hiding only on a page turn and not in the shared fill. Opening the screen therefore treats such a material as it does now, and Setup keeps its behaviour for anyone else who calls it. I extend the comment on Setup to state the consequence for reuse, since the next person to recycle a slot needs to know it.

At the ends I clamp instead of wrapping round. A player checking what will be lost should be able to tell when the last material has been reached, and wrapping blurs that. The previous button is hidden on the first page and the next button on the last, so with one page neither is shown. If a press arrives anyway, the clamped page equals the current one and the method returns without touching the slots. That also covers a press before the screen has been opened, because the stored list starts out empty and counts as one page.

The position label reads like 2/3, counted from one, and is hidden when there is only one page. It tells the player from the first page that there is more to see, which an arrow alone may not. I use a bare number pair so that no new message text is needed. The total passed in is the same page count the buttons use, so the label and the buttons cannot disagree.

OnButton dispatches on the name of the button's GameObject, and I follow that convention with "Button Prev" and "Button Next". The strings must match the scene exactly, so they belong to the contract with whoever lays out the screen. The serialized fields serve only to show and hide the objects. The click itself has to be routed to OnButton in the scene, probably the same way as the existing Back button, and that wiring still has to be done and checked.

All three new references are optional. A scene that leaves them empty goes through the null checks, opens on page 0 and shows the same materials in the same slots as before. Such a scene still cannot reach the surplus, so the benefit arrives only once the controls are placed. Assigning only one of the two buttons would strand the player at one end, so both should be added together. OnDecide, the over-limit warning and the result passed to m_OnButton need no change, because paging alters only what is displayed.

One thing to check by hand is how the list items behave when they are hidden, shown and opened again in quick succession. Setup already activates a slot before filling it, so the order should be sound, but if the item loads its picture asynchronously, a late load from the earlier page could probably land in the wrong slot. Another is a button that hides itself during its own click, which happens on reaching either end; its pressed look should be normal when it reappears.

A test should pin the page arithmetic and the slot contents together. With four slots, it should open with three, four, five and nine materials and expect one, one, two and three pages. With six, it should press next and expect materials 4 and 5 in the first two slots, the other two hidden, the label at 2/2 and only the previous button visible. Pressing next again should change nothing, and opening again should return to the first page. It should also turn to a page holding a card material without a unit and expect a hidden slot, not the previous page's card.

@@ -1,9 +1,10 @@
 /*
  * Shows a card trade's prize and its sacrificed materials, and asks for confirmation. Open first
  * totals the exceed counts of the card materials, then shows the prize with that total as its
- * exceed count, then fills the material slots. OK and OK Disable both lead to OnDecide, which
- * opens a Yes/No warning when the total passes the fixed limit of 4 and reports true only on Yes;
- * Back reports false.
+ * exceed count, then fills the material slots with the first page of materials. Prev and Next turn
+ * the page when there are more materials than slots; they change only what is displayed, never the
+ * total or the result. OK and OK Disable both lead to OnDecide, which opens a Yes/No warning when
+ * the total passes the fixed limit of 4 and reports true only on Yes; Back reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 	// 戻るボタン
 	[SerializeField] UIButton m_ButtonBack = null;
 
+	// 生贄リストのページ送りボタン
+	// Optional. Without them the screen stays on the first page. Each one is hidden while there is
+	// no page in its direction.
+	[SerializeField] UIButton m_ButtonPrev = null;
+	[SerializeField] UIButton m_ButtonNext = null;
+
+	// ページ位置の表示 (例: 2/3)。1ページに収まる時は隠す
+	[SerializeField] UILabel m_LabelPage = null;
+
 	// ボタンのリスナ
 	// bool=isOk OK押してたらtrue、Cancelの時false
 	public Action<UI_CardTradeDetail,bool> m_OnButton = null;
@@ -34,6 +44,10 @@
 	private bool m_IsExceedFlow;			// 経験値制限突破(限凸)が行われる
 	private int m_CardExceedMax;			// 限凸回数の上限
 	private int m_CardExceedCount;			// 獲得希石数
+
+	// 生贄リストのページ送りに関する変数群
+	private List<CardTradeMaterial> m_MaterialList = new List<CardTradeMaterial>();	// 表示対象の全生贄
+	private int m_MaterialPage = 0;			// 表示中のページ(0始まり)
 
 	// UIに反映するのに使うラベルのリファレンス
 	[SerializeField] UILabel m_LabelExceedCount;
@@ -64,19 +78,83 @@
 		}
 	}
 
-	// 生贄を表示
+	// 生贄を表示。常に先頭ページから始まる
 	void SetupMaterials(List<CardTradeMaterial> materials) {
-		// Slot i shows material i and slots past the material count are hidden; materials past the
-		// slot count are not shown.
+		// A copy is kept, so the pages go on holding the materials the screen was opened with even
+		// if the caller changes its list afterwards.
+		m_MaterialList = new List<CardTradeMaterial>(materials);
+		m_MaterialPage = 0;
+		ShowMaterialPage();
+	}
+
+	/// <summary>
+	/// Number of pages needed to show every material, never less than 1. With 4 slots, 4 materials
+	/// give 1 page, 5 give 2 and 9 give 3.
+	/// </summary>
+	int GetMaterialPageCount() {
+		int slotCount = m_Materials.Count;
+		if (slotCount == 0 || m_MaterialList.Count <= slotCount) {
+			return 1;
+		}
+		return (m_MaterialList.Count + slotCount - 1) / slotCount;
+	}
+
+	// 表示中のページの生贄をスロットに反映
+	void ShowMaterialPage() {
+		SetupPageControls();
+
+		// Slot i shows material first + i and slots past the last material are hidden. With 4 slots
+		// and 6 materials, the second page shows materials 4 and 5 and hides the last two slots.
+		int first = m_MaterialPage * m_Materials.Count;
 		foreach (var v in m_Materials.Select( (v,i) => new { v, i })) {
-			if (v.i < materials.Count) {
-				var mat = materials[v.i];
+			int index = first + v.i;
+			if (index < m_MaterialList.Count) {
+				var mat = m_MaterialList[index];
 				v.v.Setup(mat);
 				
 			} else {
 				v.v.SetShow(false);
 			}
 		}
+	}
+
+	// ページ送りボタンとページ位置の反映
+	void SetupPageControls() {
+		int pageCount = GetMaterialPageCount();
+
+		// With a single page both conditions are false, so both buttons are hidden.
+		if (m_ButtonPrev != null) {
+			m_ButtonPrev.gameObject.SetActive(m_MaterialPage > 0);
+		}
+		if (m_ButtonNext != null) {
+			m_ButtonNext.gameObject.SetActive(m_MaterialPage < pageCount - 1);
+		}
+
+		// 表示は1始まり
+		if (m_LabelPage != null) {
+			m_LabelPage.gameObject.SetActive(pageCount > 1);
+			m_LabelPage.text = string.Format("{0}/{1}", m_MaterialPage + 1, pageCount);
+		}
+	}
+
+	/// <summary>
+	/// Moves by step pages and stops at the first and last page instead of wrapping round, so the
+	/// player can tell when every material has been seen.
+	/// </summary>
+	void TurnMaterialPage(int step) {
+		int page = Mathf.Clamp(m_MaterialPage + step, 0, GetMaterialPageCount() - 1);
+		if (page == m_MaterialPage) {
+			return;
+		}
+
+		// ElementInfo.Setup leaves the slot alone for a material it cannot show. Hiding every slot
+		// first keeps the previous page's material from staying there.
+		foreach (var slot in m_Materials) {
+			slot.SetShow(false);
+		}
+
+		m_MaterialPage = page;
+		ShowMaterialPage();
 	}
 
 	// 限凸一時計算
@@ -150,6 +228,8 @@
 		{
 		case "Button OK Disable":
 		case "Button OK": OnDecide(); break;
+		case "Button Prev": TurnMaterialPage(-1); break;
+		case "Button Next": TurnMaterialPage(1); break;
 		case "Button Back":{
 			if (m_OnButton != null) m_OnButton(this,false);
 			break;
@@ -209,7 +289,8 @@
 
 		/// <summary>
 		/// Cards show their unit's card and items their item data; any other material leaves the
-		/// slot as it was.
+		/// slot as it was, so a slot that is reused for another material has to be hidden first or
+		/// it may go on showing the old one.
 		/// </summary>
 		public void Setup(CardTradeMaterial mat) {
 			if (mat.type == CardTradeMaterial.TypeIndex.Card && mat.Unit != null) {
